The idle-only Flap Tap reaction is written out in full twice, once for a tap and once for a refused swap, so a change to one can silently miss the other. Keep the rule in a single place, with both reactions behaving exactly as today.

OnSelectedSpecial and OnSwapRefusedSpecial hold the same body: both check that track 0 has an entry whose animation is named "Idle Still", play "Flap Tap" once, and go back to "Idle Still" when it completes. The comment in the second method even says that it repeats the first. Nothing but that comment keeps the two aligned, so a renamed animation or a changed idle condition has to be made twice. The condition is also awkward to read, because it fetches the current entry once for the null test and again for the name.

I move the body into a private method, FlapIfIdle, and have both overrides call it. Having OnSwapRefusedSpecial call OnSelectedSpecial would be shorter, but it would tie a refused swap to whatever selection does later, and the two are separate events that only happen to share a reaction. Inside the new method I read the current entry into a local, so the null test and the name test plainly concern the same entry. The explanatory comment moves along with the check and now mentions the refused swap as well as the tap.

With "Idle Still" on track 0, a tap starts "Flap Tap" today and so does a refused swap; afterwards both still do, through the one method. With "Move" on the track, the name comparison fails and neither event does anything, before or after. An empty track gives null, and the short-circuit stops before Animation is touched, as it does now. A second tap during "Flap Tap" is ignored too, since that name is not "Idle Still".

Both overrides keep their signatures, so callers need no change. A test should pin down all four track states, idle, moving, flapping and empty, for each of the two events, and check that "Idle Still" is set again once the flap completes.

@@ -79,9 +79,15 @@
 
 	public override void OnSelectedSpecial()
 	{
-		// Reacts only while idle, so a tap does not cut off Move; GetCurrent returns null if track
-		// 0 is empty, which this check guards.
-		if (skeletonGraphic.AnimationState.GetCurrent(0) != null && skeletonGraphic.AnimationState.GetCurrent(0).Animation.Name == "Idle Still")
+		FlapIfIdle();
+	}
+
+	void FlapIfIdle()
+	{
+		// Reacts only while idle, so a tap or a refused swap does not cut off Move; GetCurrent
+		// returns null if track 0 is empty, which this check guards.
+		TrackEntry current = skeletonGraphic.AnimationState.GetCurrent(0);
+		if (current != null && current.Animation.Name == "Idle Still")
 		{
 			skeletonGraphic.AnimationState.SetAnimation(0, "Flap Tap", false).Complete += (TrackEntry a) => {
 				skeletonGraphic.AnimationState.SetAnimation(0, "Idle Still", false);
@@ -91,13 +97,7 @@
 
 	public override void OnSwapRefusedSpecial()
 	{
-		// Same idle check and Flap Tap as OnSelectedSpecial.
-		if (skeletonGraphic.AnimationState.GetCurrent(0) != null && skeletonGraphic.AnimationState.GetCurrent(0).Animation.Name == "Idle Still")
-		{
-			skeletonGraphic.AnimationState.SetAnimation(0, "Flap Tap", false).Complete += (TrackEntry a) => {
-				skeletonGraphic.AnimationState.SetAnimation(0, "Idle Still", false);
-			};
-		}
+		FlapIfIdle();
 	}
 
 	public override void startDestroying()
